The PowerBuilder component review page can lose findings. When several flagged items share a display icon, only the last of them reaches the rule-broken listing, and an item whose icon is not one of the six expected ones never appears. A reviewer then believes the component has fewer problems than the data reports. Please rework the page generation so that every flagged item is listed, grouped by rule in today's order, with items of any other icon at the end. The short page and the full page should also share their common opening and closing parts. The short page's content must stay as it is.

Generate receives a flat list of flagged items and turns it into the rule-broken section of the page. In the full-page branch it runs six FindLast calls, one per display icon, and stores each result in its own VEItemUI variable. FindLast returns a single element, so every earlier item with the same icon is forgotten at that point. The six null checks that follow can only add what those variables hold, which means brokenList never has more than six entries.

There is a second way to lose an item. An icon outside the six matches none of the predicates, so the item is never copied into brokenList and nothing signals that. If such an item is the only one in fullList, Count is 1 and the full-page branch runs, but the rule-broken listing receives an empty list. The page then shows no broken rule for a component that has a flagged item.

A concrete input shows the first loss. Suppose fullList holds, from position 0 to 4, a Doc_NamingConventions item N, a Doc_LargeScript item A, a Doc_EmptyMethod item E, a Doc_UncommentedScript item U and a second Doc_LargeScript item B. Today largeScripts ends up as B, because FindLast picks position 4, and brokenList becomes B, U, E, N. Item A is gone. With the new selection the list becomes A, B, U, E, N, so all five items are present.

For the second loss, take a fullList with one item whose DisplayIcon is something other than the six Doc_ values. Today all six variables are null and brokenList is empty. With the new selection brokenList contains exactly that item, because whatever matches no known icon is added after the known groups.

The existing order is deliberate: unused component, duplicate component, large script, uncommented script, empty method, naming conventions. It comes from the sequence of the null checks, not from fullList, and I want to keep it. I therefore put the six icons in one array in that order and let a loop collect the matching items for each icon. FindAll preserves the source order, so items of one rule stay in the order in which the data supplies them.

I considered keeping the six variables and only changing them to lists filled by FindAll. That would recover the duplicates, but it keeps every rule spread over a declaration, a lookup and a check, and it still needs a separate answer for other icons. The variable names are also misleading: controls holds the unused-component item and codeRules holds the duplicate-component item. With the array, the icon names speak for themselves, and the numeric values that today sit beside the variables as comments can move next to them.

I also considered passing fullList straight to CreateRuleBrokenListing. It is the shortest way to show everything, but the page would then follow whatever order GetResult produces. For the example above it would start with the naming-conventions item, whereas today a large script comes first. Components reviewed side by side would become harder to compare, so the grouping is worth a small helper.

For the leftover items I test each one against the array instead of asking whether brokenList already contains it. A containment test would depend on how VEItemUI defines equality, and two distinct items that compare equal could then collapse into one. Comparing icons gives a clean partition: an item belongs either to one known group or to the tail. The resulting list therefore always has the same number of entries as fullList.

The two branches also repeat the same frame. Both call StartHtmlPage and CreatePageTitle with identical arguments, both finish with CreateCodeInspectionRulesListing and EndHtmlPage(false), and both write the builder to htmlPage. Since I am rebuilding how the page is assembled, I want those parts to exist once, so that a later adjustment to the title or the closing rules cannot reach only one form of the page. One small method for the opening and one for the closing are enough, plus a single Write after the branches.

I stop short of merging the branches themselves. The short page has no clearfix and none of the four detail listings, and the task asks for its content to stay the same. A single path would need conditions around both of those parts, which is no clearer than two short branches. A null or empty fullList therefore still takes the first branch and still passes an empty list, so the rule-broken section appears without entries. The new helper is called only when fullList has at least one item, so it needs no null handling of its own.

Moving the Write after the branches does not alter when it happens relative to the HTML creator. Today each branch writes after its using block has closed, and the shared call also runs after that point. The builder still receives the same sequence of fragments for the short page. For the full page, the argument to CreateRuleBrokenListing is the only fragment source that can differ.

One thing still has to be checked outside this class: how CreateRuleBrokenListing renders several items with the same icon. It takes a list, so it probably writes one entry per item, but if it derives an anchor or element id from the icon, repeated icons would repeat that id. An item with an unfamiliar icon should likewise be looked at once in a rendered page. Construction is unaffected, because CodeReviewHtmlDoc creates the report with a parameterless constructor and none is introduced here.

A test should pin the selection through the generated page. The five-item input above should give the entries A, B, U, E, N in that order, and the single item with an unknown icon should give one entry instead of none. A mixed case, with the unknown item first in the source list and a Doc_UnusedComponent item second, should show the unused component first. That protects the rule that other icons come last whatever their source position.

Two further cases guard what must not move. With one item for each of the six icons, supplied in reverse order, the output should equal today's output, since there is nothing to lose in that input. With a null list and with an empty list, the page should match today's short page exactly, including the absence of the clearfix and of the detail listings.

@@ -3,8 +3,9 @@
  * handed to SetData. SetData has to run before Generate, because Generate reads that data without
  * checks. Generate takes the flagged items from the data's GetResult list. When there are none, it
  * writes a short page with the title, an empty rule-broken listing and the code-inspection rules.
- * Otherwise it keeps at most one item per display icon, lists those as broken rules in a fixed
- * order, and adds four listings built from the data's own script, method and control collections.
+ * Otherwise it lists every flagged item as a broken rule, grouped by display icon in a fixed order
+ * with items of any other icon at the end, and adds four listings built from the data's own script,
+ * method and control collections. Both forms of the page share their opening and closing parts.
  * All markup is collected in a StringBuilder and written to the page stream in one call.
  */
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
 
         /// <summary>
         /// Generate html pages into HTML folder of XmlExtractionResult.
+        /// Every item of the GetResult list appears in the rule-broken listing. The four detail
+        /// listings are part of the page only when that list has at least one item.
         /// </summary>
         /// <param name="htmlPage">The html page being generated.</param>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
@@ -91,75 +94,23 @@
             {
                 using (VECommonHtmlCreator vecrea = new VECommonHtmlCreator(docExporter))
                 {
-                    sb.Append(vecrea.StartHtmlPage());
-
-                    sb.Append(vecrea.CreatePageTitle(this.DataReport.Name, this.DataReport.VEItem.DisplayIcon, this.DataReport.ItemLocationContainers));
+                    AppendPageStart(sb, vecrea);
 
                     // An empty list is passed so the rule-broken section still appears with no
                     // entries; this branch also adds no clearfix.
                     sb.Append(vecrea.CreateRuleBrokenListing(new List<VEItemUI>()));
 
-                    sb.Append(vecrea.CreateCodeInspectionRulesListing(DataReport.CodeRulesNotFollowed));
-
-                    sb.Append(vecrea.EndHtmlPage(false));
+                    AppendPageEnd(sb, vecrea);
                 }
-
-                htmlPage.Write(sb.ToString());
             }
             else
             {
-                VEItemUI largeScripts = null; // display icon : 50002
-                VEItemUI uncommentedScripts = null; // display icon : 50003
-                VEItemUI unnamedControls = null; // display icon : 50004
-                VEItemUI controls = null; // display icon : 50000
-                VEItemUI methods = null; // display icon : 50008
-                VEItemUI codeRules = null; // display icon : 50001
-
-                // Each lookup keeps only the last item carrying the given icon, or null when none
-                // does; for example, with Doc_LargeScript items at positions 1 and 4, largeScripts
-                // gets the one at position 4.
-                controls = fullList.FindLast(X => (X.DisplayIcon == VEDisplayIconType.Doc_UnusedComponent));
-                codeRules = fullList.FindLast(X => (X.DisplayIcon == VEDisplayIconType.Doc_DuplicateComponent));
-                largeScripts = fullList.FindLast(X => (X.DisplayIcon == VEDisplayIconType.Doc_LargeScript));
-                uncommentedScripts = fullList.FindLast(X => (X.DisplayIcon == VEDisplayIconType.Doc_UncommentedScript));
-                methods = fullList.FindLast(X => (X.DisplayIcon == VEDisplayIconType.Doc_EmptyMethod));
-                unnamedControls = fullList.FindLast(X => (X.DisplayIcon == VEDisplayIconType.Doc_NamingConventions));
-
-                // The order of the checks below, not the order in fullList, sets the order of the
-                // broken-rule entries; the list holds at most six items and skips every icon that
-                // had no match.
-                List<VEItemUI> brokenList = new List<VEItemUI>();
-
-                if (controls != null)
-                {
-                    brokenList.Add(controls);
-                }
-                if (codeRules != null)
-                {
-                    brokenList.Add(codeRules);
-                }
-                if(largeScripts != null)
-                {
-                    brokenList.Add(largeScripts);
-                }
-                if (uncommentedScripts != null)
-                {
-                    brokenList.Add(uncommentedScripts);
-                }
-                if (methods != null)
-                {
-                    brokenList.Add(methods);
-                }
-                if (unnamedControls != null)
-                {
-                    brokenList.Add(unnamedControls);
-                }
+                // Holds every item of fullList, in rule order rather than in fullList order.
+                List<VEItemUI> brokenList = SortByRule(fullList);
 
                 using (VECommonHtmlCreator vecrea = new VECommonHtmlCreator(docExporter))
                 {
-                    sb.Append(vecrea.StartHtmlPage());
-
-                    sb.Append(vecrea.CreatePageTitle(this.DataReport.Name, this.DataReport.VEItem.DisplayIcon, this.DataReport.ItemLocationContainers));
+                    AppendPageStart(sb, vecrea);
 
                     sb.Append(vecrea.AddClearfix());
 
@@ -175,14 +126,62 @@
 
                     sb.Append(vecrea.CreateSchemaComponentsListing(docExporter, DataReport.UnnamedControls, "VED_NamingConventions", "Naming Conventions", VEDisplayIconType.Doc_NamingConventions));
 
-                    // The code-inspection rules close the page in both branches.
-                    sb.Append(vecrea.CreateCodeInspectionRulesListing(DataReport.CodeRulesNotFollowed));
+                    AppendPageEnd(sb, vecrea);
+                }
+            }
 
-                    sb.Append(vecrea.EndHtmlPage(false));
-                }
+            htmlPage.Write(sb.ToString());
+        }
 
-                htmlPage.Write(sb.ToString());
+        /// <summary>
+        /// Appends the page header and the title, which open both forms of the page.
+        /// </summary>
+        private void AppendPageStart(StringBuilder sb, VECommonHtmlCreator vecrea)
+        {
+            sb.Append(vecrea.StartHtmlPage());
+
+            sb.Append(vecrea.CreatePageTitle(this.DataReport.Name, this.DataReport.VEItem.DisplayIcon, this.DataReport.ItemLocationContainers));
+        }
+
+        /// <summary>
+        /// Appends the code-inspection rules and the page footer, which close both forms of the page.
+        /// </summary>
+        private void AppendPageEnd(StringBuilder sb, VECommonHtmlCreator vecrea)
+        {
+            sb.Append(vecrea.CreateCodeInspectionRulesListing(DataReport.CodeRulesNotFollowed));
+
+            sb.Append(vecrea.EndHtmlPage(false));
+        }
+
+        /// <summary>
+        /// Groups the flagged items by display icon for the rule-broken listing. No item is dropped,
+        /// and items of one group keep the order they have in the given list.
+        /// </summary>
+        /// <param name="fullList">The flagged items; must not be null.</param>
+        private static List<VEItemUI> SortByRule(List<VEItemUI> fullList)
+        {
+            // The order of this array sets the order of the groups on the page.
+            var ruleOrder = new[]
+            {
+                VEDisplayIconType.Doc_UnusedComponent, // display icon : 50000
+                VEDisplayIconType.Doc_DuplicateComponent, // display icon : 50001
+                VEDisplayIconType.Doc_LargeScript, // display icon : 50002
+                VEDisplayIconType.Doc_UncommentedScript, // display icon : 50003
+                VEDisplayIconType.Doc_EmptyMethod, // display icon : 50008
+                VEDisplayIconType.Doc_NamingConventions // display icon : 50004
+            };
+
+            List<VEItemUI> sortedList = new List<VEItemUI>();
+
+            foreach (var icon in ruleOrder)
+            {
+                sortedList.AddRange(fullList.FindAll(X => (X.DisplayIcon == icon)));
             }
+
+            // Items with any other icon have no place in the rule order, so they go last.
+            sortedList.AddRange(fullList.FindAll(X => !ruleOrder.Any(known => X.DisplayIcon == known)));
+
+            return sortedList;
         }
 
         #endregion
